The subscribe form on the parents' screen gives no feedback when posting fails. If the age box is not ticked, or the address is rejected as invalid, tapping the post button only writes an analytics entry. The form stays open and nothing on screen changes, so a parent has no idea why the subscription did not go through and may keep tapping. The form should tell the user what to fix. Scenes that have no place for such a message should keep working exactly as they do now, and the message texts should be editable in the inspector.

Today PostEmail works like a gate with two checks. First it reads IsOn from the age toggle found under the subscribe form. If the toggle is off, it logs "Subscriber Age Not Confirmed" and returns. If the toggle is on, it reads the text from the form's text input and passes it to ForParentsHelper.IsValidEmail. If that check fails, it logs "Subscriber Email Not Valid" and returns. In both failure cases the comment above the method says plainly that only a log entry is written, the form stays open, and its timed event keeps running. The user sees no difference between a tap that did nothing and a tap that has not been handled yet.

The cause is simple. The only output in those branches goes to AssetsCore.EventTracker, which is analytics and not UI. The form is a modal-style panel. The successful path and the "already subscribed" path both close it, which tells the user something happened. The failure paths are the only ones that leave the user stuck with no signal.

What I want is a short visible message inside the form that names the problem, "please confirm your age" or "please enter a valid email address". It should be shown when posting is refused and cleared again when the form is opened fresh. The analytics entries stay exactly as they are, in the same order and with the same names, because dashboards probably depend on them.

For the display itself, the file already uses tk2dTextMesh for the preloader message, setting text and then calling Commit. I will follow the same pattern. I will add a serialized tk2dTextMesh field for the status text, next to the other inspector fields in the Editor Public Properties region, so a designer can drop a text object into the form and wire it up.

I considered looking the text object up by name under the form, the way Start finds "ConfirmAge" under the form's second child. I decided against it. A hard-coded path lookup fails at start when the hierarchy differs, and this feature has to be optional, because existing scenes have no such object. A serialized reference that may stay unassigned is the gentler choice. When it is null, the new helper simply returns, and posting behaves exactly as before.

The message strings will also be serialized fields, _ageNotConfirmedMessage and _emailNotValidMessage, with English defaults. The preloader texts in Update are hard-coded, but those are not part of this change. For a form that parents read, being able to reword or localise the text in the inspector is worth two extra fields. Unity serializes string fields as empty strings rather than null, but I will still test with string.IsNullOrEmpty so a cleared field simply hides the status text.

The helper, ShowSubscribeStatus, takes a message. It does nothing if no text mesh is assigned. Otherwise it writes the text, commits it, and activates the text's game object only when the message is non-empty. Toggling the object's active state, rather than just writing an empty string, means an empty status takes no space and cannot leave a stale background or outline visible if the designer styled it.

Where to clear it: Subscribe already resets the age toggle on every opening, and the comment there says so. Clearing the status at the same point means each time the form appears it shows no message left over from an earlier failed attempt. I will extend that comment to cover the status too. I do not need to clear it on the successful post or on the "already subscribed" branch. Both close the form, and the next call to Subscribe clears it before the form becomes visible again. For the same reason I leave the CloseSubscribe case alone.

The order of checks stays the same, and that decides which message appears when both problems exist. With the age box unticked and a garbage address, the age branch is reached first, so the user sees the age message. After ticking the box and tapping again, the address check runs, and the message is overwritten with the email text. Every refused tap rewrites the status, so the message always matches the most recent refusal rather than piling up.

Example one. The form is open, the age box is unticked, and the user taps PostEmail. Under the present lines, EventTracker logs "Subscriber Age Not Confirmed" and nothing else happens. Under the new lines, the same entry is logged, then the status text reads "Please confirm your age." and is made active. The form stays open, and the timed "View Subscribe Window" event still keeps running, as before.

Example two. The box is ticked and the input holds an address that IsValidEmail rejects. Today the result is the log entry "Subscriber Email Not Valid" and no visible change. With the change, the log entry is the same and the status reads "Please enter a valid email address.". If the user then corrects the address and taps again, and it passes, the existing branch stores it, calls ForParentsHelper.Instance.Subscribe and closes the form. The stale message is hidden along with the form and cleared on the next opening.

The PlayerPrefs keys, the values written to them and the call into the helper are untouched. Nothing stored or sent to a server changes. The tap dispatch in OnButtonClicked is untouched too, so no object names gain new meaning. The comment above PostEmail currently says that only a log entry is written, which would become false, so I will reword it to say the reason also appears in the status text when one is assigned.

A test, or a quick manual check in the editor, should pin down a few things. With no status text assigned, both failure paths behave exactly as today and throw nothing. With one assigned, an unticked box shows the age message and an invalid address shows the email message. With both problems present, the age message wins. Reopening the form after a failure starts with the status hidden. And the analytics events keep the same names and counts in every branch.

@@ -39,6 +39,25 @@
 	/// </summary>
 	[SerializeField]
 	private int _columsForApps = 5;
+	
+	/// <summary>
+	/// Optional text inside the subscribe form that tells the user why posting did not go through.
+	/// Left unassigned, posting behaves as before and only the log entries are written.
+	/// </summary>
+	[SerializeField]
+	private tk2dTextMesh _subscribeStatusText;
+	
+	/// <summary>
+	/// Shown in the status text when posting is tried with the age box unticked.
+	/// </summary>
+	[SerializeField]
+	private string _ageNotConfirmedMessage = "Please confirm your age.";
+	
+	/// <summary>
+	/// Shown in the status text when the entered address fails the email check.
+	/// </summary>
+	[SerializeField]
+	private string _emailNotValidMessage = "Please enter a valid email address.";
 	
 	#endregion Editor Public Properties
 	
@@ -322,16 +341,18 @@
     private void Subscribe()
     {
         // The age toggle is cleared on every opening, so the box must be ticked again before each
-        // post.
+        // post. Any status message from an earlier failed post is hidden as well.
         _confirmAge.GetComponent<tk2dUIToggleControl>().IsOn = false;
+        ShowSubscribeStatus(string.Empty);
         _subscribeForm.SetActive(true);
         AssetsCore.EventTracker.LogTimed("View Subscribe Window");
     }
     
     private void PostEmail()
     {
-        // If the age box is unticked or the address is invalid, only a log entry is written; the
-        // form stays open and its timed event keeps running.
+        // If the age box is unticked or the address is invalid, a log entry is written and the
+        // reason appears in the form's status text when one is assigned; the form stays open and
+        // its timed event keeps running.
         if (_confirmAge.GetComponent<tk2dUIToggleControl>().IsOn == true)
         {
             // extract subscribe email
@@ -366,12 +387,31 @@
             else
             {
                 AssetsCore.EventTracker.Log("Subscriber Email Not Valid");
+                ShowSubscribeStatus(_emailNotValidMessage);
             }
         }
         else
         {
             AssetsCore.EventTracker.Log("Subscriber Age Not Confirmed");
-        }
+            ShowSubscribeStatus(_ageNotConfirmedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Writes a message into the subscribe form's status text and shows the text only when the
+    /// message is not empty. Does nothing when no status text is assigned.
+    /// </summary>
+    private void ShowSubscribeStatus(string message)
+    {
+        if (_subscribeStatusText == null)
+        {
+            return;
+        }
+        
+        bool hasMessage = !string.IsNullOrEmpty(message);
+        _subscribeStatusText.text = hasMessage ? message : string.Empty;
+        _subscribeStatusText.Commit();
+        _subscribeStatusText.gameObject.SetActive(hasMessage);
     }
 
     private void Contact()
